Every raise method in the event hub calls its multicast delegate directly. If one subscriber throws, the subscribers after it never hear about the event. One faulty screen, for example a panel that was already torn down, can therefore stop the game manager from ever seeing a game status, scene or gift message. Each subscriber should receive every event no matter what an earlier one does. A subscriber's exception must still surface to the code that raised the event, with its original type and stack trace, so that bugs are not hidden.

Each raise method in this class follows the same shape. It checks whether the public static field holding the multicast delegate is null and, if not, invokes it, for example `userSitFailedEventHandler(data)` or `gfOptionEventHandler(option)`. A multicast delegate runs its targets one after another in subscription order. If any target throws, the invocation stops at that point and the exception propagates out of the raise method. Every subscriber later in the list silently misses the event.

For this hub that is a real hazard. Several unrelated parts of the program subscribe to the same events. The game manager, for instance, hooks the game-frame option, the download-finished and the bugle events, and the room manager hooks the subsidy info. The events carry state the client cannot ask for again: the game status before the scene, the scene itself, logon results, scores. Losing one because a different subscriber misbehaved leaves the table in an inconsistent state. The socket layer raises all of these from its message handling, so the exception also lands there mid-dispatch.

What I want is that every subscriber present when an event is raised gets called, whatever the earlier ones do. The failure should still reach the raiser, because swallowing it would hide real bugs and change what the socket layer observes today.

The approach is to walk `GetInvocationList()` and call each target inside its own try/catch. The first exception caught is remembered, and once the loop has finished it is rethrown. For the rethrow I add a small private helper, `rethrowFirst`, which does nothing for null and otherwise uses `ExceptionDispatchInfo.Capture(failure).Throw()`. That helper needs `using System;` for `Exception` and `using System.Runtime.ExceptionServices;` for the dispatch info, so both go at the top of the file.

Rethrowing with `throw failure;` looks simpler, but it resets the stack trace on the runtimes this code may run on. The trace would then point into the dispatcher instead of into the subscriber that actually failed, which is exactly the information one needs when chasing such a bug. Capturing and rethrowing keeps the original trace and the original exception object.

I considered collecting every exception into an `AggregateException`. That would change the type the raiser sees: code that catches a specific exception type from these calls today would stop matching. Rethrowing the first exception keeps the observable type identical to the current behaviour, where the first throwing subscriber's exception is exactly what escapes. Later exceptions are dropped. I accept that, since today they are never even produced.

The code itself suggests a shorter route: one shared dispatch method taking a `Delegate` and an `Action<Delegate>`, with each raise method passing a lambda that casts and invokes. That costs a closure allocation and a cast on every raise, for events that arrive for every network message. The alternative, `DynamicInvoke`, is slow and wraps every subscriber exception in a `TargetInvocationException`, which again changes what the caller sees. The file is already written one event at a time, with its own delegate type, field, raise and wrappers. So I write the loop inline in each raise method, typed with that event's own delegate, so `foreach (SceneEventHandler handler in sceneEventHandler.GetInvocationList())` gives a strongly typed call with no boxing of arguments. It is repetitive, but it is the repetition this file already chooses, and it keeps each raise method readable on its own.

All sixteen raise methods change the same way: sit failed, user status, user come, logon finish, logon error, system message, user score, net error, the two subsidy events, scene, game-frame option, chat, download finished, gift notify and bugle. Leaving any out would keep the hazard for that event, and the task asks for every event. The two-argument download event just passes `userId` and `path` to each target. The public fields, delegate types, raise names and add/remove wrappers keep their exact names and signatures, so every existing call from the socket layer, the room manager, the download manager and the game manager compiles and behaves the same apart from the isolation.

The class summary describes the shape of each event. It still holds that a raise method skips the call when no one is subscribed: the null check stays, and with no subscribers the loop never runs and `rethrowFirst(null)` does nothing. I extend the summary so it also states that every subscriber is called even when an earlier one throws, and that the first exception is rethrown afterwards.

The edge cases mostly match what a multicast invocation already does. `GetInvocationList()` returns a snapshot of the immutable delegate. A subscriber that removes another one during dispatch does not stop that other one from being called this time, and a subscriber added during dispatch is not called until the next raise. That is the same as invoking the delegate directly. The field is read twice, once for the null test and once for the list, but raising happens on the main thread, so nothing can change it between the two reads. A subscriber that throws and is also the only subscriber gives exactly today's result: its exception escapes the raise method.

Consider a concrete case. Suppose `gfOptionEventHandler` holds two targets: the game manager's `EventOnGFOption` first, and a second hypothetical handler after it. If `EventOnGFOption` throws a `NullReferenceException` while handling an option with some game status, then under the present lines the second handler is never called. The `NullReferenceException` escapes `EventCMD_GF_Option` straight away. Under the new lines the second handler runs with the same `CMD_GF_Option`, and only then does the same `NullReferenceException` instance escape, with its original stack trace.

A second case: `EventDownloadFinish(42, path)` with a single subscriber that returns normally. Both the present lines and the new lines call it once with 42 and the path, and return without throwing. With no subscriber at all, both versions return without doing anything.

A test should pin down several things. With two subscribers where the first throws, the second must still be called, and the exception caught by the raiser must be the very object the first threw. With two throwing subscribers, the one rethrown must be the first. With no subscribers, raising must not throw. With a single well-behaved subscriber, it must be called exactly once with the arguments given. It is also worth asserting that removing a handler from inside another handler during dispatch still lets the removed handler receive the current event, so the snapshot behaviour stays as it is with a plain delegate call.

@@ -1,10 +1,23 @@
+using System;
+using System.Runtime.ExceptionServices;
+
 /// <summary>
 /// Event hub for the login server, room and table frame (the game's own messages go through
 /// EventXueliuDisaptcher). Each event: a delegate type, a public static field, a raise method that
 /// skips the call when no one is subscribed, and add/remove wrappers. SocketManage raises them on
-/// the main thread.
+/// the main thread. A raise method calls every subscriber even when an earlier one throws; the
+/// first exception thrown is rethrown, with its original stack trace, once all have been called.
 /// </summary>
 public static class EventDispatcher {
+	/// <summary>
+	/// Rethrows the first exception a subscriber threw, keeping its stack trace; does nothing for null.
+	/// </summary>
+	private static void rethrowFirst(Exception failure) {
+		if (failure != null) {
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+	}
+
 	public delegate void UserSitFailedEventHandler(byte[] data);
 	public static UserSitFailedEventHandler userSitFailedEventHandler;
 
@@ -12,9 +25,19 @@
 	/// Room: sit failed; the body is a CMD_GR_LogonError.
 	/// </summary>
 	public static void EventUserSitFailed(byte[] data) {
+		Exception failure = null;
 		if (userSitFailedEventHandler != null) {
-			userSitFailedEventHandler(data);
-		}
+			foreach (UserSitFailedEventHandler handler in userSitFailedEventHandler.GetInvocationList()) {
+				try {
+					handler(data);
+				} catch (Exception e) {
+					if (failure == null) {
+						failure = e;
+					}
+				}
+			}
+		}
+		rethrowFirst(failure);
 	}
 
 	public static void addUserSitFailedEventHandler(UserSitFailedEventHandler func) {
@@ -32,9 +55,19 @@
 	/// Room: a user's status and seat.
 	/// </summary>
 	public static void EventRoomUserStatus(CMD_GR_UserStatus userStatus) {
+		Exception failure = null;
 		if (userStatusEventHandler != null) {
-			userStatusEventHandler(userStatus);
-		}
+			foreach (UserStatusEventHandler handler in userStatusEventHandler.GetInvocationList()) {
+				try {
+					handler(userStatus);
+				} catch (Exception e) {
+					if (failure == null) {
+						failure = e;
+					}
+				}
+			}
+		}
+		rethrowFirst(failure);
 	}
 
 	public static void addUserStatusEventHandler(UserStatusEventHandler func) {
@@ -52,9 +85,19 @@
 	/// Room: a user's record.
 	/// </summary>
 	public static void EventUserCome(GamePlayer player) {
+		Exception failure = null;
 		if (userComeEventHandler != null) {
-			userComeEventHandler(player);
-		}
+			foreach (UserComeEventHandler handler in userComeEventHandler.GetInvocationList()) {
+				try {
+					handler(player);
+				} catch (Exception e) {
+					if (failure == null) {
+						failure = e;
+					}
+				}
+			}
+		}
+		rethrowFirst(failure);
 	}
 
 	public static void addUserComeEventHandler(UserComeEventHandler func) {
@@ -72,9 +115,19 @@
 	/// Room: logon finished; the logged-on user (not seated when chair/table are UInt16.MaxValue).
 	/// </summary>
 	public static void EventUserLogonFinish(GamePlayer player) {
+		Exception failure = null;
 		if (userLogonFinishEventHandler != null) {
-			userLogonFinishEventHandler(player);
-		}
+			foreach (UserLogonFinishEventHandler handler in userLogonFinishEventHandler.GetInvocationList()) {
+				try {
+					handler(player);
+				} catch (Exception e) {
+					if (failure == null) {
+						failure = e;
+					}
+				}
+			}
+		}
+		rethrowFirst(failure);
 	}
 
 	public static void addUserLogonFinishEventHandler(UserLogonFinishEventHandler func) {
@@ -92,9 +145,19 @@
 	/// Room: logon refused or redirected.
 	/// </summary>
 	public static void EventUserLogonError(CMD_GR_LogonError logonError) {
+		Exception failure = null;
 		if (userLogonErrorEventHandler != null) {
-			userLogonErrorEventHandler(logonError);
-		}
+			foreach (UserLogonErrorEventHandler handler in userLogonErrorEventHandler.GetInvocationList()) {
+				try {
+					handler(logonError);
+				} catch (Exception e) {
+					if (failure == null) {
+						failure = e;
+					}
+				}
+			}
+		}
+		rethrowFirst(failure);
 	}
 
 	public static void addUserLogonErrorEventHandler(UserLogonErrorEventHandler func) {
@@ -112,9 +175,19 @@
 	/// Room: a system message.
 	/// </summary>
 	public static void EventSystemMessage(CMD_GR_Message message) {
+		Exception failure = null;
 		if (systemMessageEventHandler != null) {
-			systemMessageEventHandler(message);
-		}
+			foreach (SystemMessageEventHandler handler in systemMessageEventHandler.GetInvocationList()) {
+				try {
+					handler(message);
+				} catch (Exception e) {
+					if (failure == null) {
+						failure = e;
+					}
+				}
+			}
+		}
+		rethrowFirst(failure);
 	}
 
 	public static void addSystemMessageEventHandler(SystemMessageEventHandler func) {
@@ -132,9 +205,19 @@
 	/// Room: a user's score; the body is a CMD_GR_UserScore.
 	/// </summary>
 	public static void EventUserScore(byte[] data) {
+		Exception failure = null;
 		if (userScoreEventHandler != null) {
-			userScoreEventHandler(data);
-		}
+			foreach (UserScoreEventHandler handler in userScoreEventHandler.GetInvocationList()) {
+				try {
+					handler(data);
+				} catch (Exception e) {
+					if (failure == null) {
+						failure = e;
+					}
+				}
+			}
+		}
+		rethrowFirst(failure);
 	}
 
 	public static void addUserScoreEventHandler(UserScoreEventHandler func) {
@@ -152,9 +235,19 @@
 	/// Socket: connected, refused, timed out or closed.
 	/// </summary>
 	public static void EventNetError(SocketEvent netEvent) {
+		Exception failure = null;
 		if (netErrorEventHandler != null) {
-			netErrorEventHandler(netEvent);
-		}
+			foreach (NetErrorEventHandler handler in netErrorEventHandler.GetInvocationList()) {
+				try {
+					handler(netEvent);
+				} catch (Exception e) {
+					if (failure == null) {
+						failure = e;
+					}
+				}
+			}
+		}
+		rethrowFirst(failure);
 	}
 
 	public static void addNetErrorEventHandler(NetErrorEventHandler func) {
@@ -172,9 +265,19 @@
 	/// Login server: the subsidy info.
 	/// </summary>
 	public static void EventGameBankRuptcy(CMD_GP_LowPro_Info info) {
+		Exception failure = null;
 		if (gameBankRuptcyEventHandler != null) {
-			gameBankRuptcyEventHandler(info);
-		}
+			foreach (GameBankRuptcyEventHandler handler in gameBankRuptcyEventHandler.GetInvocationList()) {
+				try {
+					handler(info);
+				} catch (Exception e) {
+					if (failure == null) {
+						failure = e;
+					}
+				}
+			}
+		}
+		rethrowFirst(failure);
 	}
 
 	public static void addGameBankRuptcyEventHandler(GameBankRuptcyEventHandler func) {
@@ -192,9 +295,19 @@
 	/// Login server: the subsidy claim's result.
 	/// </summary>
 	public static void EventGetLowPro(CMD_GP_LowPro_Return result) {
+		Exception failure = null;
 		if (getLowProEventHandler != null) {
-			getLowProEventHandler(result);
-		}
+			foreach (GetLowProEventHandler handler in getLowProEventHandler.GetInvocationList()) {
+				try {
+					handler(result);
+				} catch (Exception e) {
+					if (failure == null) {
+						failure = e;
+					}
+				}
+			}
+		}
+		rethrowFirst(failure);
 	}
 
 	public static void addGetLowProEventHandler(GetLowProEventHandler func) {
@@ -212,9 +325,19 @@
 	/// Table: the scene of the current phase (a CMDXueLiu.CMD_S_Status* body).
 	/// </summary>
 	public static void EventScene(byte[] data) {
+		Exception failure = null;
 		if (sceneEventHandler != null) {
-			sceneEventHandler(data);
-		}
+			foreach (SceneEventHandler handler in sceneEventHandler.GetInvocationList()) {
+				try {
+					handler(data);
+				} catch (Exception e) {
+					if (failure == null) {
+						failure = e;
+					}
+				}
+			}
+		}
+		rethrowFirst(failure);
 	}
 
 	public static void addSceneEventHandler(SceneEventHandler func) {
@@ -232,9 +355,19 @@
 	/// Table: the game status, before the scene.
 	/// </summary>
 	public static void EventCMD_GF_Option(CMD_GF_Option option) {
+		Exception failure = null;
 		if (gfOptionEventHandler != null) {
-			gfOptionEventHandler(option);
-		}
+			foreach (CMD_GF_Option_EventHandler handler in gfOptionEventHandler.GetInvocationList()) {
+				try {
+					handler(option);
+				} catch (Exception e) {
+					if (failure == null) {
+						failure = e;
+					}
+				}
+			}
+		}
+		rethrowFirst(failure);
 	}
 
 	public static void addCMD_GF_Option_EventHandler(CMD_GF_Option_EventHandler func) {
@@ -252,9 +385,19 @@
 	/// Table: a chat message.
 	/// </summary>
 	public static void EventGameUserChat(CMD_GR_UserChat chat) {
+		Exception failure = null;
 		if (gameUserChatEventHandler != null) {
-			gameUserChatEventHandler(chat);
-		}
+			foreach (GameUserChatEventHandler handler in gameUserChatEventHandler.GetInvocationList()) {
+				try {
+					handler(chat);
+				} catch (Exception e) {
+					if (failure == null) {
+						failure = e;
+					}
+				}
+			}
+		}
+		rethrowFirst(failure);
 	}
 
 	public static void addGameUserChatEventHandler(GameUserChatEventHandler func) {
@@ -272,9 +415,19 @@
 	/// DownLoadManager: a face image of the user was saved at path.
 	/// </summary>
 	public static void EventDownloadFinish(uint userId, string path) {
+		Exception failure = null;
 		if (downloadFinishEventHandler != null) {
-			downloadFinishEventHandler(userId, path);
-		}
+			foreach (DownloadFinishEventHandler handler in downloadFinishEventHandler.GetInvocationList()) {
+				try {
+					handler(userId, path);
+				} catch (Exception e) {
+					if (failure == null) {
+						failure = e;
+					}
+				}
+			}
+		}
+		rethrowFirst(failure);
 	}
 
 	public static void addDownloadFinishEventHandler(DownloadFinishEventHandler func) {
@@ -292,9 +445,19 @@
 	/// Table: a gift between two users.
 	/// </summary>
 	public static void EventSendGiftNotify(CMD_GF_GiftNotify giftNotify) {
+		Exception failure = null;
 		if (sendGiftNotifyEventHandler != null) {
-			sendGiftNotifyEventHandler(giftNotify);
-		}
+			foreach (SendGiftNotifyEventHandler handler in sendGiftNotifyEventHandler.GetInvocationList()) {
+				try {
+					handler(giftNotify);
+				} catch (Exception e) {
+					if (failure == null) {
+						failure = e;
+					}
+				}
+			}
+		}
+		rethrowFirst(failure);
 	}
 
 	public static void addSendGiftNotifyEventHandler(SendGiftNotifyEventHandler func) {
@@ -312,9 +475,19 @@
 	/// Table: a bugle message.
 	/// </summary>
 	public static void EventBugleProperty(CMD_GF_BugleProperty bugle) {
+		Exception failure = null;
 		if (buglePropertyEventHandler != null) {
-			buglePropertyEventHandler(bugle);
-		}
+			foreach (BuglePropertyEventHandler handler in buglePropertyEventHandler.GetInvocationList()) {
+				try {
+					handler(bugle);
+				} catch (Exception e) {
+					if (failure == null) {
+						failure = e;
+					}
+				}
+			}
+		}
+		rethrowFirst(failure);
 	}
 
 	public static void addBuglePropertyEventHandler(BuglePropertyEventHandler func) {
